Each client row on the stop page is built around an expander, but only its header is ever filled in. Tapping the header therefore opens nothing. The header itself shows three small icons with bare numbers beside them, and it is not obvious which number means adults, children or babies. When a row is expanded, it should show the same three counts one per line, each with its icon and a written caption such as "Adultos: 2". The rows should still start collapsed, and the item bound to a row should not need any new properties.

The template factory builds, for every cell, a header strip holding the client name and three pairs: an icon and a gray label bound to PaxAdultos, PaxNinos and PaxBebes. That strip becomes the Header of an Expander, and the comment above the expander says plainly that only Header is set. An Expander with no Content still reacts to taps on its header, but there is nothing to reveal, so the control adds a tap target that does nothing. The only way to tell the counts apart is to recognise three 20-unit icons named adultos.png, ninos.png and bebe.png.

That is the gap. The row already uses a widget designed for disclosure, so the natural feature is to give it something to disclose. The header stays compact and the content becomes the readable version. Each category goes on its own line, with its icon and its name spelled out next to the number.

I want to bind only the three properties the header already binds. The file-level comment lists what the item must expose: NombreCliente, PaxAdultos, PaxNinos and PaxBebes. Adding a new required property, such as a total or a description, would quietly break any item type that lacks it, because binding paths here are plain strings and a missing one simply leaves the label empty. Reusing the same paths means the contract in that comment stays true as written.

For the caption I use the stringFormat parameter of the SetBinding extension that already comes with Xamarin.Forms. A call like label.SetBinding(Label.TextProperty, path, stringFormat: caption + ": {0}") yields "Adultos: 2" for a count of 2. That is simpler than putting a separate caption label beside the count, and it keeps each detail line to two views: the icon and one label. A converter would also work, but a whole IValueConverter type for a fixed prefix is more machinery than the job needs.

The three detail lines differ only in icon source, caption and binding path. So I build them with a small static helper, CreateDetalleRow(iconSource, caption, path), placed next to CreateClienteTemplate in the same partial class. The header code could have been followed by nine more nearly identical view declarations, but the header already shows how repetitive that gets. A helper keeps the new part readable, and the row-building shape lives in one place. Making it static matches the existing method's summary: the template reads no page state and can be built without an instance. The helper has the same property.

Each line is a horizontal StackLayout. It holds an Image with HeightRequest 20d, matching the header icons, and a gray label with VerticalOptions CenterAndExpand, so text and icon line up the same way they do in the header. I use FontSize 18d rather than 20d so the detail lines read as secondary to the header without looking like a different style. The image Source is assigned straight from the string, as the existing code does with "adultos.png", through the implicit string-to-ImageSource conversion.

The three lines go into a vertical StackLayout called detalles with a small spacing. Its left padding of 20d matches the 20d left margin on the header's first icon. Bottom padding keeps the last line off the frame edge. This layout becomes the expander's Content. I leave IsExpanded at its default, so every row still starts collapsed. The list looks exactly as before until someone taps a header.

Two comments become false and need mending. The comment above the expander says only Header is set, so the Expander supplies the name and count row. I replace it with one that says the header shows the name and counts and that tapping it toggles the detail lines, which start collapsed. The file-level description ends by saying the Expander's header holds the name and three icon and count pairs. I extend it to say that the content, shown on tap, repeats the counts one per line with a caption beside each icon. The summary on the template method, and the note that the factory runs per cell so no views are shared, both stay accurate. The detail views are created inside the same factory lambda, once per cell.

Take an item with NombreCliente "García", PaxAdultos 2, PaxNinos 1 and PaxBebes 0. Today the row shows "García", the adults icon and "2", the children icon and "1", and the baby icon and "0". Tapping it does nothing visible. With the new content the collapsed row looks identical. Tapping it opens three lines below the header: the adults icon with "Adultos: 2", the children icon with "Niños: 1", and the baby icon with "Bebés: 0". Tapping again collapses it.

As a second case, take an item with PaxAdultos 4 and the other two counts at 3. Today the header reads 4, 3, 3, and the two threes are distinguishable only by their icons. Expanded, it reads "Adultos: 4", "Niños: 3" and "Bebés: 3", so the two equal numbers can no longer be confused. Zero counts are shown rather than hidden. That matches the header, which also shows zeros, and hiding them would need a trigger or converter that this change does not call for.

The captions contain accented characters. C# source handles them fine as long as the file stays UTF-8, which the Spanish domain suggests it already is. The format strings contain no literal braces apart from the {0} placeholder, so nothing needs escaping. If an item ever lacks one of the properties, that line simply stays empty, the same way the header label would.

Callers are unaffected. The constructors that build the page do not touch the template's signature or return type, and CreateClienteTemplate keeps its name, its static modifier and its DataTemplate result. The only new member is the private static helper, which nothing outside the class can see. The white background on the expander and on the surrounding content stack stays as it is, so the expanded area sits on the same white card inside the frame.

A test of this change should create the template with CreateContent, set a BindingContext with known counts, and walk the view tree. It should assert that the expander's Content is non-null and holds three rows. It should check that their labels read "Adultos: 2", "Niños: 1" and "Bebés: 0" for the first example, and that IsExpanded is false initially. A second check should confirm that the header labels still show the bare numbers, so the header's text does not change.

@@ -3,7 +3,8 @@
  * a DataTemplate whose factory makes a new view tree for each cell, with labels bound by property
  * name to that row's item. The item must therefore expose NombreCliente, PaxAdultos, PaxNinos and
  * PaxBebes. Each row is a framed horizontal strip: a small square marker beside an Expander whose
- * header holds the name and three icon and count pairs.
+ * header holds the name and three icon and count pairs, and whose content, shown when the header is
+ * tapped, repeats the counts one per line with a written caption beside each icon.
  */
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -91,13 +92,31 @@
                     }
                 };
 
-                // Only Header is set here, so the Expander supplies the name and count row.
+                // The expanded content spells out what each header icon stands for, so the counts
+                // can be read without knowing the icons. It binds the same three properties as the
+                // header, so the item needs nothing new.
+                var detalles = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 5d,
+                    Padding = new Thickness(20d, 5d, 0d, 10d),
+                    Children =
+                    {
+                        CreateDetalleRow("adultos.png", "Adultos", "PaxAdultos"),
+                        CreateDetalleRow("ninos.png", "Niños", "PaxNinos"),
+                        CreateDetalleRow("bebe.png", "Bebés", "PaxBebes")
+                    }
+                };
+
+                // The header shows the name and count row; tapping it toggles the detail lines,
+                // which start collapsed.
                 var expander = new Expander
                 {
                     Margin = new Thickness(10d, 0d, 10d, 0d),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White,
-                    Header = header
+                    Header = header,
+                    Content = detalles
                 };
 
                 var marker = new BoxView
@@ -132,5 +151,39 @@
                 return new ViewCell { View = frame };
             });
         }
+
+        /// <summary>
+        /// Builds one line of the expanded detail: the category icon followed by its caption and
+        /// the bound count, for example "Adultos: 2". Static like the template it belongs to.
+        /// </summary>
+        private static View CreateDetalleRow(string iconSource, string caption, string path)
+        {
+            var icon = new Image
+            {
+                Source = iconSource,
+                HeightRequest = 20d
+            };
+
+            // Same alignment as the header counts, slightly smaller so the detail reads as
+            // secondary.
+            var label = new Label
+            {
+                FontSize = 18d,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.Gray
+            };
+            // The format wraps the bound count in the fixed caption.
+            label.SetBinding(Label.TextProperty, path, stringFormat: caption + ": {0}");
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    icon,
+                    label
+                }
+            };
+        }
     }
 }
